In quiet report mode the start and end dates from the request file are parsed only with the current culture. A request written on a machine with a different date format, for example month-first dates on a day-first system, makes the whole run fail. Dates in invariant or ISO form should also be accepted. Anything that parses today must keep its present meaning.

Today the quiet report branch fills FormEventViewer.param_date1 and param_date2 straight from Convert.ToDateTime(qtask.start_date) and Convert.ToDateTime(qtask.end_date). The comment above those lines already says the problem: Convert.ToDateTime uses the current culture and throws on text it cannot parse, and the exception goes to the outer handler. That handler traces the error and, because quiet runs are not pro-active, shows nothing. So a request whose dates were written in another culture's format silently produces no report. The request comes from an XML file in the ELM working directory that some other process probably writes. Its date strings may well not follow the culture of the account running the scheduled task.

I want a tolerant parse that adds to the current behaviour without replacing it. The current culture is tried first with DateTimeStyles.None, which is what Convert.ToDateTime(string) does internally. So every value that parses today gets the same DateTime as before, including ambiguous ones like "03/05/2024". Only when that fails does the invariant culture get a try, which also covers ISO 8601 forms such as "2024-12-31T23:00:00". If both fail I still call Convert.ToDateTime, so the exception text and type that reach the outer handler do not change. A null value also keeps its present result: TryParse rejects null, and Convert.ToDateTime(null) returns DateTime.MinValue as it does now. I rule out a single call to DateTime.ParseExact with a fixed format, because that would break any request that works today in the local format.

I put the logic in a small static helper next to LoadTaskInfo, since both serve the quiet branch. It is used for both dates, so the two bounds cannot be parsed by different rules. When the invariant fallback wins, the helper traces the raw value with ELMLib.Tracer.TraceInfo. That leaves a record that the request did not match the local format, which helps when a report covers an unexpected range. The comment above the two assignments becomes false and has to be rewritten to describe the fallback. The later trace line that prints param_date1 and param_date2 needs no change.

Take a day-first culture such as de-DE and a start_date of "12/31/2024 23:00:00". This text has no valid day-month reading. Today Convert.ToDateTime throws a FormatException, the outer catch traces it, and no report is built. With the new helper the current-culture attempt fails, the invariant attempt gives 31 December 2024 23:00, a trace notes the fallback, and the report is created. A start_date of "05.03.2024" under the same culture parses on the first attempt to 5 March 2024, the same as now.

A test should pin down four things. Values that parse in the current culture keep the identical result. A month-first or ISO value under a day-first culture is accepted through the fallback. Text that neither culture accepts still throws FormatException. Null still gives DateTime.MinValue.

@@ -536,10 +536,11 @@
                     List<TaskInfo> namesQ = new List<TaskInfo>();
                     namesQ.Add(tq);
                     FormEventViewer.Quiet_Mode_Rep_Creating = true;
-                    // Convert.ToDateTime uses the current culture and throws on text it cannot
-                    // parse. Such a failure reaches the outer handler.
-                    FormEventViewer.param_date1 = Convert.ToDateTime(qtask.start_date);
-                    FormEventViewer.param_date2 = Convert.ToDateTime(qtask.end_date);
+                    // Dates are parsed with the current culture first and then with the invariant
+                    // culture, so requests written on a machine with another date format are still
+                    // accepted. Text that neither culture parses throws and reaches the outer handler.
+                    FormEventViewer.param_date1 = ParseQuietReportDate(qtask.start_date);
+                    FormEventViewer.param_date2 = ParseQuietReportDate(qtask.end_date);
                     // The server name is the text after the last separator. If there is no
                     // separator, LastIndexOf returns -1 and the whole name is kept.
                     FormEventViewer.param_SERVER_NAME = qtask.compname.Substring(qtask.compname.LastIndexOf(StringResources.LookupString(-151541894)) + 1);
@@ -608,6 +609,27 @@
         }
         TaskInfo loaded = TaskInfo.Load(parsed.Profile);
         return loaded;
+    }
+
+    /// <summary>
+    /// Parses a date from the quiet report request. The current culture is tried first, so values
+    /// that parsed before keep their meaning; the invariant culture, which also covers ISO 8601,
+    /// is the fallback. If both fail, Convert.ToDateTime is used so the same exception as before
+    /// is thrown, and null still gives DateTime.MinValue.
+    /// </summary>
+    internal static DateTime ParseQuietReportDate(string value)
+    {
+        DateTime result;
+        if (DateTime.TryParse(value, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+        {
+            ELMLib.Tracer.TraceInfo(0u, "Quiet report date parsed with invariant culture: " + value);
+            return result;
+        }
+        return Convert.ToDateTime(value);
     }
 
 
